GetInstance repeats the same five constructor arguments in all five branches. Deciding which builder fits a direction and case string is mixed up with wiring the device, configuration, algorithms and UI into it. Adding a new calibration case means copying that argument list once more. The choice of builder and the arguments passed to it should each be stated only once. Results and null returns must stay exactly as they are.

Today GetInstance has two nested switches. The Input direction maps "ReferenceSignal", "MeasurementMeans" and "Manually" to GridBuilderRs, GridBuilderMm and GridBuilderMan. Every other direction maps "MeasurementMeans" and "Manually" to GridBuilderOutMm and GridBuilderOutMan. Each of the five return statements passes parameter, _device, _config, new AlgorithmFactory() and this.UiInteraction in the same order. Anything not matched falls through to return null. So "which builder" and "how a builder is constructed" are tangled together, and one change to the constructor arguments has to be made in five places.

I want to split the decision from the construction. A private static SelectConstructor takes whether the direction is Input and the case string. It keeps the same two switches, but each case returns a small lambda that forwards five arguments to the matching constructor. The lambdas need a type, and I declare a private nested delegate, BuilderConstructor, for that. Func with five parameters would also work, but it would need a using for System, and it would not name the arguments. GetInstance then asks for a constructor, returns null if there is none, and otherwise calls it once with the stored fields. A dictionary keyed on direction and case would also work. It would lose the plain "Input versus everything else" test, though, and it would need a key type. The switch keeps that rule readable, and I move the existing comment about it along with the switch.

Behaviour has to stay identical. For direction Input and case "ReferenceSignal", the current code returns new GridBuilderRs(parameter, _device, _config, new AlgorithmFactory(), this.UiInteraction). The new code picks the GridBuilderRs lambda and calls it with exactly those values, so the test that compares type names still sees "GridBuilderRs". For direction Output and case "ReferenceSignal", the current code finds no match in the else switch and returns null. The new SelectConstructor also returns null there, and GetInstance returns null before constructing anything.

One detail matters. Today an AlgorithmFactory is created only when a case matches. I keep that by checking for null before the call, so no AlgorithmFactory is created on the null path. Each successful call still gets its own fresh AlgorithmFactory, and the comment saying so moves to the single call site. Exceptions from the builder constructors pass through the lambda unchanged. Some tests probably rely on constructors throwing Exception or ArgumentException for unusable configurations, and those still see the same exception types. A lambda returns a derived builder, which converts to GridBuilder, so no casts are needed. The constructors probably accept AlgorithmFactory or an interface it implements, since they already receive one today.

No public member changes. The constructor, GetInstance and UiInteraction keep their signatures, and the new delegate and method are private. A test should pin down all five valid pairs and their builder type names. It should also check that unknown strings, and a non-input "ReferenceSignal", still give null.

@@ -21,6 +21,8 @@
 
     public class GridBuilderFactory : IGridBuilderFactory
     {
+        private delegate GridBuilder BuilderConstructor(ICalibrationDescription parameter, Device device, ConfigurationCase config, AlgorithmFactory algorithmFactory, ICalibrationCaseUi uiInteraction);
+
         private readonly Device _device;
 
         private readonly ConfigurationCase _config;
@@ -33,38 +35,49 @@
 
         public GridBuilder GetInstance(ICalibrationDescription parameter)
         {
+            BuilderConstructor construct = SelectConstructor(parameter.Direction == TypeDirectionIO.Input, parameter.CalibrationCase);
+
+            // Callers must handle null. It is returned for an unknown case string, or for a pair
+            // the switches lack, such as a non-input "ReferenceSignal".
+            if (construct == null)
+            {
+                return null;
+            }
+
+            // Builders never share an AlgorithmFactory, because each call constructs a fresh one.
+            return construct(parameter, _device, _config, new AlgorithmFactory(), this.UiInteraction);
+        }
+
+        private static BuilderConstructor SelectConstructor(bool isInput, string calibrationCase)
+        {
             // Any direction other than Input takes the else branch. Input accepts three case
             // strings, and the other branch accepts only two.
-            if (parameter.Direction == TypeDirectionIO.Input)
+            if (isInput)
             {
-                switch (parameter.CalibrationCase)
+                switch (calibrationCase)
                 {
                     case "ReferenceSignal":
-                        // Builders never share an AlgorithmFactory, because each call constructs a
-                        // fresh one.
-                        return new GridBuilderRs(parameter, _device, _config, new AlgorithmFactory(), this.UiInteraction);
+                        return (p, d, c, a, u) => new GridBuilderRs(p, d, c, a, u);
 
                     case "MeasurementMeans":
-                        return new GridBuilderMm(parameter, _device, _config, new AlgorithmFactory(), this.UiInteraction);
+                        return (p, d, c, a, u) => new GridBuilderMm(p, d, c, a, u);
 
                     case "Manually":
-                        return new GridBuilderMan(parameter, _device, _config, new AlgorithmFactory(), this.UiInteraction);
+                        return (p, d, c, a, u) => new GridBuilderMan(p, d, c, a, u);
                 }
             }
             else
             {
-                switch (parameter.CalibrationCase)
+                switch (calibrationCase)
                 {
                     case "MeasurementMeans":
-                        return new GridBuilderOutMm(parameter, _device, _config, new AlgorithmFactory(), this.UiInteraction);
+                        return (p, d, c, a, u) => new GridBuilderOutMm(p, d, c, a, u);
 
                     case "Manually":
-                        return new GridBuilderOutMan(parameter, _device, _config, new AlgorithmFactory(), this.UiInteraction);
+                        return (p, d, c, a, u) => new GridBuilderOutMan(p, d, c, a, u);
                 }
             }
 
-            // Callers must handle null. It is returned for an unknown case string, or for a pair
-            // the switches lack, such as a non-input "ReferenceSignal".
             return null;
         }
 
